The state change notifier is not safe when it is created or used from more than one thread. Two notifiers created at the same moment can get the same ID. A handler that unsubscribes while a state change is being delivered can also make delivery throw a NullReferenceException. IDs should stay unique and delivery should not fail because of such a race. State changes arrive on their own thread, separate from the code that subscribes and closes.

The constructor takes its ID with `_id = NextID++;` on a static field that every notifier shares. That is a read, an add and a write, with nothing making it atomic. Notifiers are created by the factory, and the factory is probably reached from several clients. If two threads both read `NextID` as 5 before either writes back, both notifiers get ID 5 and the counter only moves to 6. The ID is the public `ID` property, so callers that use it to tell notifiers apart get a collision that almost never shows up.

The second race is in `OnTargetStateChanged`. It checks `TargetStateChanged != null` and then invokes `TargetStateChanged(this, args)`, reading the event field twice. The factory calls `notifier.OnTargetStateChanged(d.NewState, d.OldState)` when a state change comes in. IOServiceClass removes its handler with `-=` and then closes the notifier, on its own thread. If the last handler is removed between the check and the call, the second read returns null and the invocation throws a NullReferenceException. That exception is thrown on the factory's forwarding path, so it probably also stops delivery to the other notifiers in the same pass.

For the ID I use `Interlocked.Increment(ref NextID)`, which needs a `using System.Threading;` import. A lock would also work, but it needs a lock object and buys nothing over an atomic increment of one int. `Interlocked.Increment` returns the value after the increment, and `NextID` keeps its initial value of 1. So I subtract one from the result, and the sequence stays 1, 2, 3 as the existing comment says. Under the new lines the two racing constructors from the example get 5 and 6, and the counter ends at 7. For the event I copy the delegate into a local once and then both test and invoke that local. Delegates are immutable, so the copy cannot become null after the check. The args object is still built only when there is at least one subscriber, and the third argument stays null.

With the snapshot, a handler removed just after the copy is taken can still be called once for a change already in flight. This is the usual trade-off for .NET events and it is harmless here: the handler only reacts to a state change. The `_disposed` check and its ObjectDisposedException are not changed. Nothing about the public surface changes: `ID`, `NetId`, the event, `Close` and `Dispose` keep their signatures and behaviour. The factory's calls to the internal constructor and to `OnTargetStateChanged` compile as before.

A test should create a few thousand notifiers from parallel tasks against one factory and assert that all their IDs are distinct. The first ID after the static counter starts should be 1. A stress test should subscribe and unsubscribe a handler in a tight loop on one thread while another thread calls `OnTargetStateChanged` repeatedly. It should assert that no NullReferenceException escapes and that the handler sees the expected new and old `StateInfo` whenever it is invoked.

@@ -5,6 +5,7 @@
  */
 using TwinCAT.Ads;
 using System;
+using System.Threading;
 using TwinCAT.ValueAccess;
 
 namespace TwinCAT.SystemService
@@ -16,8 +17,9 @@
     {
         internal AdsStateChangeNotifier(AmsNetId netId, AdsStateNotifierFactory factory)
         {
-            // Ids come from a static counter shared by all notifiers, starting at 1.
-            _id = NextID++;
+            // Ids come from a static counter shared by all notifiers, starting at 1. The counter
+            // is advanced atomically, so notifiers created on different threads never share an id.
+            _id = Interlocked.Increment(ref NextID) - 1;
             _netId = netId;
             _factory = factory;
         }
@@ -32,12 +34,15 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(AdsStateChangeNotifier));
+            // Read the subscribers once: a handler removed on another thread between the check
+            // and the call must not leave us invoking null.
+            EventHandler<AdsStateChangedEventArgs2> handler = TargetStateChanged;
             // With no subscribers nothing is created or raised; the third argument to the event
             // args is always null here.
-            if (TargetStateChanged != null)
+            if (handler != null)
             {
                 var args = new AdsStateChangedEventArgs2(newState, oldState, null);
-                TargetStateChanged(this, args);
+                handler(this, args);
             }
         }
 
